Scores get lost whenever the player isn't logged in to OpenFeint. Level completion reports the player's total to a leaderboard. Today that report is simply skipped when no user is logged in, and that includes the case where Init failed. A report made before the controller has created its facade fails outright. The player who logs in later never sees the scores earned earlier.

Scores reported while they can't be sent should be kept for the rest of the session, keeping the best per leaderboard. They should go out automatically once a user is logged in. Editor and disabled behaviour stay as they are.

ReportScore does its whole job in one condition. It submits only when it is not running in the editor, OpenFeintEnabled() returns true, and openFeint.isUserLoggedIn() is true. Otherwise the call returns and the score is gone. The header comment says it plainly: score submits also need a logged-in user. The catch block in Init adds that ReportScore will go on skipping while nobody is logged in. Level calls ReportScore with the saved total after a level, so every level finished while logged out leaves the leaderboard out of step with what the player has.

There is a second hole on the same path. openFeint is a static that is only assigned in Start. On a device, a ReportScore call that arrives before that Start has run dereferences a null field and throws. The header warns about this ordering, but the leaderboard path is exactly where a missing submit should not cost anything. So before Start should behave like not logged in: hold the score for later.

I could persist unsent scores through SavePlayerData. But that adds new keys to saved data that other code may rely on, and this class has never touched storage. The total Level reports is itself saved and gets reported again after the next level, so in-memory holding for the session covers the real gap. I'll keep a static Dictionary<string, int> keyed by leaderboard name. It needs the System.Collections.Generic import. Per leaderboard it keeps only the highest score seen. Totals normally grow, and a leaderboard keeps the best anyway, so queueing every report would only add redundant submits later.

Something has to notice the login. The class is already a persistent MonoBehaviour that survives scene loads, so an Update on the surviving instance is the natural place. Duplicates are destroyed in Awake, so only one instance polls. Calling isUserLoggedIn every frame on a device is wasteful, and nothing is waiting most of the time. So Update returns at once when the dictionary is empty. Otherwise it checks at most every two seconds of Time.realtimeSinceStartup, which is unaffected by time scale if the game pauses. That delay is fine for leaderboard traffic. A callback from the facade on login would be neater, but this class calls nothing of the sort and I won't assume one exists.

The flush routine returns when nothing is pending, when openFeint is still null, or when no user is logged in. Otherwise it submits each held entry and clears the dictionary. ReportScore also calls it when it finds a logged-in user, before submitting the new score. That way a player who logs in and finishes a level within the polling window still gets the older best sent. If the held score and the new one are for the same board, both go out and the leaderboard keeps the higher, which is harmless.

ReportScore now returns early in the editor or when OpenFeintEnabled() is false, so nothing is ever queued in those cases. The editor therefore behaves as before: no calls, and Update never polls because the dictionary stays empty. The logged-in path also checks openFeint for null before asking about login, and that check is what turns the pre-Start crash into queueing. Init and ViewDashboard don't change. The catch comment in Init and the header comment both state that scores are skipped while logged out, and they must be reworded to describe the holding. The header's remark that the static methods need Start to have run now applies only to the others.

Two worked examples. First, logged out: ReportScore(1200, "lb") then ReportScore(900, "lb"). Today both are dropped. With the change the dictionary holds lb → 1200 after the first call and still 1200 after the second. Once the user logs in, the next Update check, within two seconds, submits 1200 to "lb" and empties the dictionary. Second, a call before Start on a device. Today openFeint.isUserLoggedIn() throws a NullReferenceException. Now the call stores the score, and it is sent after Start creates the facade and a user logs in.

One edge case is SubmitScore throwing partway through a flush. The dictionary isn't cleared, so the entries are retried on the next check and some may be submitted twice. That is acceptable for a best-score board, and there is no exception handling around SubmitScore today to match. The dictionary is never changed while it is being enumerated, because queueing happens only in ReportScore on the main thread.

A test should check these things. In the editor, ReportScore leaves nothing held. Repeated logged-out reports keep only the maximum per leaderboard, and different leaderboards are held separately. After login, a single flush submits each held board once and leaves the dictionary empty. A ReportScore with the facade still null queues instead of throwing.

@@ -1,8 +1,11 @@
 /*
  * A persistent singleton that creates the OpenFeint facade in Start and guards every call through
- * it. Calls do nothing in the editor or when OpenFeintEnabled is false. Score submits also need a
- * logged-in user. The static methods use the facade built in Start, so they must run after it.
+ * it. Calls do nothing in the editor or when OpenFeintEnabled is false. Scores reported before the
+ * facade exists or while no user is logged in are held in memory, keeping the highest per
+ * leaderboard, and submitted once a user logs in. The other static methods use the facade built in
+ * Start, so they must run after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenFeintController : MonoBehaviour
@@ -12,6 +15,11 @@
     private const string secret = "YOUR_OPENFEINT_PRODUCT_SECRET";
     private const string id = "YOUR_OPENFEINT_APP_ID";
     private static OpenFeintFacade openFeint;
+
+    // Best unsent score per leaderboard, waiting for a logged-in user.
+    private static Dictionary<string, int> pendingScores = new Dictionary<string, int>();
+    private const float pendingCheckInterval = 2f;
+    private static float nextPendingCheck;
 
     private static OpenFeintController instance;
 
@@ -37,6 +45,16 @@
         }
     }
 
+    void Update()
+    {
+        if (pendingScores.Count == 0 || Time.realtimeSinceStartup < nextPendingCheck)
+        {
+            return;
+        }
+        nextPendingCheck = Time.realtimeSinceStartup + pendingCheckInterval;
+        FlushPendingScores();
+    }
+
     public static void Init()
     {
         if (!Application.isEditor && OpenFeintEnabled())
@@ -51,7 +69,7 @@
                 }
                 catch
                 {
-                    // A failed Init is only logged, and ReportScore will still skip while no user
+                    // A failed Init is only logged; ReportScore keeps holding scores until a user
                     // is logged in.
                     Debug.Log("XXX OpenFeint Error");
                 }
@@ -61,10 +79,42 @@
 
     public static void ReportScore(int score, string leaderboard)
     {
-        if (!Application.isEditor && OpenFeintEnabled() && openFeint.isUserLoggedIn())
+        if (Application.isEditor || !OpenFeintEnabled())
         {
+            return;
+        }
+        if (openFeint != null && openFeint.isUserLoggedIn())
+        {
+            // Send anything held back first so an older best score is not lost.
+            FlushPendingScores();
             openFeint.SubmitScore(leaderboard, score);
         }
+        else
+        {
+            QueueScore(score, leaderboard);
+        }
+    }
+
+    private static void QueueScore(int score, string leaderboard)
+    {
+        int held;
+        if (!pendingScores.TryGetValue(leaderboard, out held) || score > held)
+        {
+            pendingScores[leaderboard] = score;
+        }
+    }
+
+    private static void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0 || openFeint == null || !openFeint.isUserLoggedIn())
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, int> entry in pendingScores)
+        {
+            openFeint.SubmitScore(entry.Key, entry.Value);
+        }
+        pendingScores.Clear();
     }
 
     public static void ViewDashboard()
